The event window of a sheet always shows the sheet's whole history. On a sheet that has been through many events, someone who only wants to know when one kind of event happened has to read every row to find them. Let the user narrow the grid to a single kind of event and go back to the full history. Offer only kinds that the sheet actually has, including codes without a name of their own, and show how many of the events are on display. The window must still open with everything shown.

The window fills its grid once. The constructor gives each loaded row a readable EventName, accepts the changes and binds the whole table to gv_Event. The only control it sets up besides the grid is the button that closes the window. Someone who wants the one or two rows of a certain kind therefore has to pick them out of the full list by eye, and the effort grows with the length of the history.

Everything needed to narrow the list is already in memory. Each row carries its EventName, and the grid is bound to a DataTable, so it shows the rows of that table's DefaultView. Setting RowFilter on that view hides rows without touching the data. Asking the database again with an extra condition would also work, but it costs a round trip per choice and could bring in events that were not there a moment ago. The header comment says nothing is reloaded after construction, and I want that to remain true, so the filter works on the loaded rows only.

The choices go in a drop-down list above the grid. I could offer a fixed list of every known event type, but most sheets probably have only some of them, and picking the others would just empty the grid. A fixed list would also miss the codes that fall to the default branch of EventName and appear as plain number text. Collecting the names in the loop that already assigns them solves both: each name is added the first time it turns up, so the list follows the order of first appearance and holds no duplicates.

Take a sheet whose events have the codes 5, 8, 8 and 6. Today the grid shows four rows named 撤销取消, 完成请求, 完成请求 and 6, and that is all the user can get. With the list in place the choices are 全部, 撤销取消, 完成请求 and 6. The window opens on 全部 with all four rows and the text 显示 4 / 4 条. Choosing 完成请求 sets the filter to EventName = '完成请求', leaves the two matching rows and changes the text to 显示 2 / 4 条. Choosing 6 leaves one row.

The comparison has to be equality and not a LIKE pattern, because some event names contain others: 取消 is part of 撤销取消, and a pattern match would mix cancelling with undoing it. The value placed between the quotes comes from EventName, so it is either one of the fixed texts or the text of the code. The codes are numbers according to the comment in the switch, so no quote character needs escaping there.

The entry for everything is recognised by its position, index 0, and not by its text, so its wording can change without affecting the filter. An event with no type at all gets an empty name from Convert.ToString. I leave that out of the choices, since a blank line in the list would mean nothing to the reader; such a row still shows under 全部 and still counts in the total. A sheet with no events gets only 全部 and the text 显示 0 / 0 条.

The count matters because a filtered history can be mistaken for a complete one. With the displayed number beside the total, it is clear that rows are hidden. I connect the handler after the table is bound and only then set SelectedIndex to 0. That first selection raises SelectedIndexChanged, so the opening state goes through the same method as every later choice and the count text needs no separate initialisation.

For the layout I use a FlowLayoutPanel docked to the top that sizes itself to its contents. It joins the form after the grid and the button bar, which means it is docked before the grid takes the remaining space. That relies on Ui.Grid returning a grid docked to fill, which is probably so, since the constructor gives gv_Event no position of its own, but it is worth opening the window once to confirm. I keep the call to Ui.ButtonBar exactly as it is and build the new row from standard controls. The constructor's parameters do not change, so code that opens the window is unaffected.

A test should pin down that the window opens with every row visible, that the choices contain each present name once and none that is absent, and that selecting 取消 does not let 撤销取消 through. It should also check that an unnamed code such as 6 can be selected, and that going back to the first entry restores all rows in their earlier order with the count matching the total.

@@ -2,7 +2,8 @@
  * Lists the event history of one sheet. The constructor builds the grid and the close button,
  * loads the sheet's events with the user and location names joined in, and adds a readable event
  * name to each row before binding. All of this happens in the constructor, and nothing is reloaded
- * afterwards.
+ * afterwards. A list above the grid narrows the view to one kind of event; it only hides rows that
+ * are already loaded.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     public class F001 : DevExpress.XtraEditors.XtraForm
     {
         private DataGridView gv_Event;
+        private ComboBox cb_Event;
+        private Label lbl_Count;
+        private DataTable dt_Event;
 
         public F001(string sheetTypeCode, string sheetName, int sheetID, string sheetCode)
         {
@@ -33,6 +37,28 @@
             this.Controls.Add(gv_Event);
             this.Controls.Add(Ui.ButtonBar(btn_Close));
 
+            // The first entry shows every event. The kinds this sheet really has are added below,
+            // while the rows get their names.
+            cb_Event = new ComboBox();
+            cb_Event.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb_Event.Width = 120;
+            cb_Event.Items.Add("全部");
+            Label lbl_Event = new Label();
+            lbl_Event.Text = "事件";
+            lbl_Event.AutoSize = true;
+            lbl_Event.Margin = new Padding(3, 7, 3, 0);
+            lbl_Count = new Label();
+            lbl_Count.AutoSize = true;
+            lbl_Count.Margin = new Padding(9, 7, 3, 0);
+            FlowLayoutPanel pnl_Filter = new FlowLayoutPanel();
+            pnl_Filter.Dock = DockStyle.Top;
+            pnl_Filter.AutoSize = true;
+            pnl_Filter.WrapContents = false;
+            pnl_Filter.Controls.Add(lbl_Event);
+            pnl_Filter.Controls.Add(cb_Event);
+            pnl_Filter.Controls.Add(lbl_Count);
+            this.Controls.Add(pnl_Filter);
+
             int typeID;
             // A code that is not a number leaves typeID at 0, so the query then looks for events
             // of sheet type 0.
@@ -48,10 +74,16 @@
             dt.Columns.Add("EventName", typeof(string));
             foreach (DataRow r in dt.Rows)
             {
-                r["EventName"] = EventName(r["EventTypeID"]);
+                string name = EventName(r["EventTypeID"]);
+                r["EventName"] = name;
+                if (name != "" && !cb_Event.Items.Contains(name)) cb_Event.Items.Add(name);
             }
             dt.AcceptChanges();
+            dt_Event = dt;
             gv_Event.DataSource = dt;
+            // Selecting the first entry raises the event once, which also fills the count.
+            cb_Event.SelectedIndexChanged += delegate { FilterEvents(); };
+            cb_Event.SelectedIndex = 0;
         }
 
         /// <summary>Text of an event type (0 生成, 1 保存, 2 过帐, 3 撤销过帐, 4 取消, 5 撤销取消, 8 完成请求).</summary>
@@ -70,5 +102,15 @@
                 default: return Convert.ToString(type);
             }
         }
+
+        /// <summary>Shows only the events of the chosen kind, or all of them for the first entry.</summary>
+        private void FilterEvents()
+        {
+            // Compared as a whole: 取消 must not bring in 撤销取消.
+            dt_Event.DefaultView.RowFilter = cb_Event.SelectedIndex <= 0
+                ? ""
+                : "EventName = '" + cb_Event.SelectedItem + "'";
+            lbl_Count.Text = "显示 " + dt_Event.DefaultView.Count + " / " + dt_Event.Rows.Count + " 条";
+        }
     }
 }
